The union boss kill settlement and its reward parts are registered for serialization only when first touched, so the first kill in a process does that setup while the reward is being built. Have this one-time cost paid by the time the boss scene data is first used, before the fight. Each type must still be registered exactly once, and message contents must not change.

Each message class registers itself with Serialization in its own static constructor, and the runtime runs that just before the first instance is made. For BossSceneData this is a good moment, because EnterUnionBossScene hands that object out when a player enters the scene. For UnionBossAccount it is a bad one. It reaches the client through ReceivePkDataInUnionCopy together with the battle data, so its first instance appears when a fight is being settled, and its total, rank and last-hit parts each add a registration at that point. I have not measured a registration, but it is probably much heavier than creating these small objects, and it is work that could be done earlier.

Take a process that enters the scene and then settles a kill with a total part and a last-hit part. Under the present lines, entry registers one of these types, BossSceneData, and the settlement registers three: UnionBossAccount, AllHarm and LastHurt. HarmRank waits for the first ranked reward. With the new lines the first touch of BossSceneData registers all five, and the settlement registers none. If a process touches UnionBossAccount first, that registers four types at once, and a later scene entry adds only BossSceneData.

I do this by having BossSceneData run the static constructor of UnionBossAccount, which in turn runs those of its three parts. Calling RegisterSerializeType for the other types from BossSceneData looks simpler, but their own static constructors would then register them a second time, and I don't know that Serialization tolerates that. RuntimeHelpers.RunClassConstructor does nothing when the constructor has already run, so once stays once. Mentioning typeof alone would not be enough, since it does not trigger a static constructor. Splitting the calls over two classes leaves each one responsible for what it contains, and a process that never loads a scene still gets the settlement parts together.

There are two consequences to accept. A failing registration of a settlement type would now surface when BossSceneData is first used, and would make that class unusable, where today it fails at the kill. I think failing early is tolerable for a broken message type. Registration order also shifts. It already depends on which class a process happens to touch first, so the wire format probably does not rely on it, but that should be checked in Serialization before this goes in. The calls run one way only, from scene to settlement to parts, so they add no cycle between static constructors.

The header comment says a type is registered only after being touched, which stops being the whole truth, so it has to describe the new route. A test should create a BossSceneData in a fresh process and confirm that the four settlement types are registered before any of them is instantiated. It should then create a UnionBossAccount with all three parts and confirm that no further registration happens. A round trip of a settlement with one part left null would guard the message contents.

@@ -3,10 +3,14 @@
  * payload combining them with Model log and role records. It also defines the kill settlement,
  * split into total, rank and last-hit rewards. Each class registers itself with GameLib's
  * Serialization in a static constructor. The runtime runs that once, before the first instance is
- * made or a static member is used, so a type is registered only after being touched that way.
+ * made or a static member is used, so a type is registered only after being touched that way, or
+ * after another class here has run its static constructor for it. BossSceneData does so for
+ * UnionBossAccount, and UnionBossAccount for its three reward parts. The settlement types are
+ * therefore ready once the boss scene has been used, and the first kill does not register them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GameLib.BetterSerialize;
 
 namespace GameServer.ShareModel
@@ -57,6 +61,11 @@
         static BossSceneData()
         {
             Serialization.RegisterSerializeType<BossSceneData>();
+
+            // The scene is entered before the fight, so the settlement is prepared here and the
+            // first kill does not pay for it. Running the static constructor, instead of
+            // registering the type directly, keeps every type registered exactly once.
+            RuntimeHelpers.RunClassConstructor(typeof(UnionBossAccount).TypeHandle);
         }
         public  BossSceneData()
         {
@@ -135,6 +144,12 @@
         static UnionBossAccount()
         {
             Serialization.RegisterSerializeType<UnionBossAccount>();
+
+            // Prepare the reward parts together with the settlement that carries them. A part
+            // whose static constructor has already run is left alone.
+            RuntimeHelpers.RunClassConstructor(typeof(AllHarm).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(HarmRank).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(LastHurt).TypeHandle);
         }
         /// <summary>
         /// Null marks a settlement part as absent (it is also the default), so readers must
